When a flat teacher object without a TeacherID is expanded for storage, only the Teacher gets a fresh key. The archive row keeps the empty Guid, and the username is built from it too, so every such teacher in a school gets the same username and no archive row points at its teacher. Each new teacher should have one identity across the archive row, the teacher and the username. The expansion is also one long method that spells out phone handling three times. Break it into readable parts, leaving results for rows that have a TeacherID as they are.

The expansion from a flat Daily_TeacherArchive to an Archive_Teacher uses data.TeacherID in three places, and they do not agree about an empty one. TeacherKey on the archive row takes it as given. Key on the Teacher swaps Guid.Empty for Guid.NewGuid(). The username interpolates data.TeacherID directly. The comment above the initializer even says that the two keys differ in that case, so the mismatch is known but never resolved.

The cause is that the decision about the key is taken inline, inside the Teacher initializer, where nothing else can reach its result. The archive row and the user each go back to the raw input instead. As long as the flat object carries an ID, all three happen to match, which is why the code looks right at a glance.

Take school 12 and two rows with an empty TeacherID. Today the first yields a TeacherKey of all zeros, a Teacher.Key of some new Guid, call it A, and the username "12-T00000000-0000-0000-0000-000000000000". The second yields the same zero TeacherKey, a different Teacher.Key B, and exactly the same username. Two people share one login name, and neither archive row holds the key of the teacher it belongs to.

With the key settled first, the first row gives TeacherKey A, Teacher.Key A and the username "12-T" followed by A. The second gives B in all three spots. The usernames now differ because the keys do, and each archive row matches its own teacher.

For a row that already has an ID, say a Guid G, nothing moves. The conditional returns G, so TeacherKey and Key are G and the username is "12-T" plus G, just as now. That matters because those usernames may already be stored, so I keep the "{schoolId}-T{Guid}" shape untouched and only change which Guid goes into it.

I consider writing the generated Guid back into data.TeacherID, since every later read would then agree without any further change. I reject it: a mapper that alters its input would surprise a caller who still holds the flat list, for instance to write it out again. A local value passed on to whatever needs it gives the same agreement with no side effect.

I also consider throwing on an empty TeacherID. The present code deliberately handles it by generating a key, and the comment on the list overload says rows with an empty ID are mapped too. Refusing them would take away something callers are allowed to do today, so generating a key stays the rule and I only make it apply everywhere.

Fixing three expressions in place would cure the symptom, but the method would remain a single run that builds a teacher, a person, an email, up to three numbers, two school links and a user. That length is a good part of why the username drifted away from the key: they sit far apart with contact handling in between. So I split it along the seams that are already there. Map settles the key, builds the archive row and teacher, and links the teacher to the school. CreatePerson builds the person with its contacts, school link and login. AddNumber adds one phone entry, and CreateUser builds the login from a key it is handed.

Passing the key as a parameter to CreateUser is the useful part of that split. The method never receives the flat object, so it cannot fall back to the raw TeacherID by accident. CreatePerson does receive the flat object for names and contacts, but it only hands the key through.

The three phone blocks differ only in the field they read, so they collapse into three calls to AddNumber for Phone, Mobile and OtherPhone in that order. The condition stays non-null with Length above zero. A row with Phone "555 0100", Mobile empty and OtherPhone " " therefore still gives two entries, the second being a single space. Tightening that to ignore whitespace is tempting, but it would change what gets stored for reasons unrelated to identity, so I leave it, and the email check likewise.

The user itself keeps its empty Password, the salt call and the pending password exactly as they are; only the Guid in the username has a new source. Stamps still come from DatesAndTimes.Now at each spot. I do not gather them into one shared value, because nothing about the identity problem needs it and it would be a further difference in the output. The fixed Gender of "N" moves along with the person.

Order within the collections stays the same: the email is added first, then the numbers, then the school link and the user. The person is now complete before the Teacher initializer finishes, whereas today the contacts and links are attached afterwards. No step reads from the teacher while it is being built, so that difference has no effect on the result. Parameter lists of the public overloads stay as they are, dofId included, and the new methods are private. An existing test maps archive rows with a lookup of teachers through a separate overload, which I do not touch.

One thing still has to be checked: whether any code that saves these rows treats an empty TeacherKey as a sign that the teacher is new. That would be an odd signal given that Teacher.Key is already filled, so probably not, but such a check would now see a real Guid. A few comments must also follow the code: the one saying the keys differ becomes false, the school link comment says the teacher's link is below when it no longer is, and the username comment speaks of TeacherID. The summaries should state the shared key so that callers can rely on it.

A test should map two flat objects with empty TeacherIDs through the list overload and assert that each result has a non-empty TeacherKey equal to its Teacher.Key, that its single user's name ends in that key, that the two usernames differ, and that the inputs still hold Guid.Empty. A second should use a fixed Guid and assert that it comes through unchanged in all three places. A third should fill all three phone fields and expect three numbers in the order Phone, Mobile, OtherPhone, then blank the middle one and expect two, since the shared method is where a slip in the folding would show.

@@ -3,8 +3,9 @@
  * Going in, each Archive_Teacher row is paired with a TDS_Teacher from a lookup, and the flat
  * object is filled from that teacher. Going out, one flat object expands into an Archive_Teacher
  * holding a new Teacher. That Teacher carries a Person with email and phone entries, a school link
- * on both person and teacher, and a new User with a generated salt and pending password. The list
- * overloads keep input order and build new lists.
+ * on both person and teacher, and a new User with a generated salt and pending password. One key
+ * identifies the teacher throughout, generated when the flat object has none. The list overloads
+ * keep input order and build new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -108,16 +109,19 @@
     /// <summary>
     /// Builds a new object graph rather than updating an existing one: Teacher, Person, contact
     /// entries, User and both school links are all new. Each is stamped with userId and
-    /// DatesAndTimes.Now. Code, loads, limits and spare fields are copied straight across.
+    /// DatesAndTimes.Now. Code, loads, limits and spare fields are copied straight across. An empty
+    /// TeacherID is replaced by one new Guid, which the archive row, the teacher and the username
+    /// all use; data itself is left unchanged.
     /// </summary>
     public static Archive_Teacher Map(Daily_TeacherArchive data, int schoolId, int dofId, int userId)
     {
-        // TeacherKey takes TeacherID as given, while Teacher.Key gets a fresh Guid when TeacherID
-        // is Guid.Empty, so in that case the two keys differ. The person's Gender is always set to
-        // the fixed value N.
+        // The key is settled once, before anything is built, so that every part of the graph
+        // names the same teacher.
+        var key = data.TeacherID == Guid.Empty ? Guid.NewGuid() : data.TeacherID;
+
         var result = new Archive_Teacher()
         {
-            TeacherKey = data.TeacherID,
+            TeacherKey = key,
             Teacher = new Teacher()
             {
                 Code = data.Code,
@@ -138,19 +142,8 @@
                 SpareField1 = data.SpareField1,
                 SpareField2 = data.SpareField2,
                 SpareField3 = data.SpareField3,
-                Person = new Person()
-                {
-                    FirstName = data.FirstName,
-                    MiddleName = data.MiddleName,
-                    LastName = data.LastName,
-                    Title = data.Salutation,
-                    Gender = "N",
-                    CreatedOn = DatesAndTimes.Now,
-                    CreatedBy = userId,
-                    EditedOn = DatesAndTimes.Now,
-                    EditedBy = userId
-                },
-                Key = data.TeacherID == Guid.Empty ? Guid.NewGuid() : data.TeacherID,
+                Person = CreatePerson(data, key, schoolId, userId),
+                Key = key,
                
                 
                 
@@ -162,11 +155,43 @@
             
         };
 
+        // Links the teacher itself to the school, alongside the person's SchoolPeople entry.
+        result.Teacher.SchoolTeachers.Add
+        (
+            new()
+            {
+                SchoolID = schoolId
+            }
+        );
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the person behind one teacher, complete with contact entries, school link and User.
+    /// The key is the teacher's settled key, which may differ from an empty data.TeacherID.
+    /// </summary>
+    private static Person CreatePerson(Daily_TeacherArchive data, Guid key, int schoolId, int userId)
+    {
+        // Gender is always set to the fixed value N.
+        var person = new Person()
+        {
+            FirstName = data.FirstName,
+            MiddleName = data.MiddleName,
+            LastName = data.LastName,
+            Title = data.Salutation,
+            Gender = "N",
+            CreatedOn = DatesAndTimes.Now,
+            CreatedBy = userId,
+            EditedOn = DatesAndTimes.Now,
+            EditedBy = userId
+        };
+
         // An email is added only when non-null and non-empty, and the single address is flagged
         // Primary. Whitespace-only text still counts as present, since only Length is checked.
         if (data.Email != null && data.Email.Length > 0)
         {
-            result.Teacher.Person.PersonEmailAddresses.Add
+            person.PersonEmailAddresses.Add
             (
                 new PersonEmailAddress()
                 {
@@ -186,15 +211,40 @@
         // Phone, Mobile and OtherPhone each become a separate PersonNumber, added in that order
         // when non-empty. Nothing set on the Number records which of the three fields it came
         // from, so a teacher with all three gets three entries.
-        if (data.Phone != null && data.Phone.Length > 0)
-        {
-            result.Teacher.Person.PersonNumbers.Add
+        AddNumber(person, data.Phone, userId);
+        AddNumber(person, data.Mobile, userId);
+        AddNumber(person, data.OtherPhone, userId);
+
+        // Links the person to the school given by schoolId; the teacher gets the same school
+        // through its own SchoolTeachers entry.
+        person.SchoolPeople.Add
+        (
+            new()
+            {
+                SchoolID = schoolId
+            }
+        );
+
+        person.Users.Add(CreateUser(key, schoolId, userId));
+
+        return person;
+    }
+
+    /// <summary>
+    /// Adds one phone entry to the person, or nothing when the text is null or empty.
+    /// Whitespace-only text still counts as present.
+    /// </summary>
+    private static void AddNumber(Person person, string phoneNumber, int userId)
+    {
+        if (phoneNumber != null && phoneNumber.Length > 0)
+        {
+            person.PersonNumbers.Add
             (
                 new PersonNumber()
                 {
                     Number = new Number()
                     {
-                        PhoneNumber = data.Phone,
+                        PhoneNumber = phoneNumber,
                         CreatedOn = DatesAndTimes.Now,
                         CreatedBy = userId,
                         EditedOn = DatesAndTimes.Now,
@@ -203,59 +253,19 @@
                 }
             );
         }
-
-        if (data.Mobile != null && data.Mobile.Length > 0)
-        {
-            result.Teacher.Person.PersonNumbers.Add
-            (
-                new PersonNumber()
-                {
-                    Number = new Number()
-                    {
-                        PhoneNumber = data.Mobile,
-                        CreatedOn = DatesAndTimes.Now,
-                        CreatedBy = userId,
-                        EditedOn = DatesAndTimes.Now,
-                        EditedBy = userId
-                    }
-                }
-            );
-        }
-
-        if (data.OtherPhone != null && data.OtherPhone.Length > 0)
-        {
-            result.Teacher.Person.PersonNumbers.Add
-            (
-                new PersonNumber()
-                {
-                    Number = new Number()
-                    {
-                        PhoneNumber = data.OtherPhone,
-                        CreatedOn = DatesAndTimes.Now,
-                        CreatedBy = userId,
-                        EditedOn = DatesAndTimes.Now,
-                        EditedBy = userId
-                    }
-                }
-            );
-        }
-
-        // Links the person to the school given by schoolId; the teacher gets the same school
-        // through SchoolTeachers below.
-        result.Teacher.Person.SchoolPeople.Add
-        (
-            new()
-            {
-                SchoolID = schoolId
-            }
-        );
-
-        // The username joins schoolId and TeacherID: school 12 gives "12-T" followed by the Guid
+    }
+
+    /// <summary>
+    /// Builds the login for the teacher with the given key, which must be the settled one.
+    /// </summary>
+    private static User CreateUser(Guid key, int schoolId, int userId)
+    {
+        // The username joins schoolId and the key: school 12 gives "12-T" followed by the Guid
         // in its 36-character hyphenated form. Password starts empty. The salt uses BCrypt
         // revision 2b with work factor 11, which is 2^11 rounds.
         var user = new User()
         {
-            Username = $"{schoolId}-T{data.TeacherID}",
+            Username = $"{schoolId}-T{key}",
             Password = string.Empty,
             PasswordSalt = BCrypt.Net.BCrypt.GenerateSalt(11, 'b'),
             CreatedOn = DatesAndTimes.Now,
@@ -272,23 +282,13 @@
             Password = Convert.ToHexString(RandomNumberGenerator.GetBytes(12))
         };
 
-        result.Teacher.Person.Users.Add(user);
-
-        // Links the teacher itself to the same school, alongside the person's SchoolPeople entry.
-        result.Teacher.SchoolTeachers.Add
-        (
-            new()
-            {
-                SchoolID = schoolId
-            }
-        );
-
-        return result;
-    }
-
-    /// <summary>
-    /// Every item is mapped, including ones whose TeacherID is empty, and each gets its own User
-    /// with its own salt and pending password.
+        return user;
+    }
+
+    /// <summary>
+    /// Every item is mapped, and each gets its own User with its own salt and pending password.
+    /// Items whose TeacherID is empty each receive a new key of their own, so their usernames
+    /// differ from one another.
     /// </summary>
     public static IEnumerable<Archive_Teacher> Map(IEnumerable<Daily_TeacherArchive> data, int schoolId, int dofId, int userId)
     {
